Saving a setting is unreliable. If the settings file has lost its `<con>` or `<path_o>` line, saving the connection string or report path changes only the value in memory. The file is rewritten unchanged, so the value is gone on the next start. Saving through the connection-string or report-path setters when the file does not exist yet throws instead of creating it. A value containing a line break is written in a form the file cannot read back.

Saving and loading should always leave the file with both entries, one line each. A saved value must always be what the next start reads.

The settings file is a small text file with two tagged values, `<path_o>` for the report folder and `<con>` for the connection string. Reading and writing it is spread over five methods. `Set_otchstr` and `Set_constr` assign the static field and read the file. They run `Regex.Replace` with a lookbehind/lookahead pattern and write the text back. `Set_otch` and `Set_con` do the same replacement between two calls to `FileCheck`. `FileCheck` creates the file with default contents if it is missing. It then pulls both values out with `Regex.Match` and builds a fresh `SqlConnection`. The pattern string and the "$" doubling are written out four times, once per setter.

The first weakness is what happens when a tag is missing from a file that exists. `Regex.Replace` with no match returns the text unchanged, and the setter writes that text back. Nothing fails. The in-memory field holds the new value for the rest of the session, but the next start reads an empty string.

Take a file holding only `<path_o>C:\Rep</path_o>`. Calling `Set_constr("Data Source=srv;Initial Catalog=db")` today leaves `constr` set in memory and the file byte for byte as it was. The next `FileCheck` sets `constr` to "" and `Connect` fails. The Settings window saves the connection string with `Set_constr` and then tests it with `Connect`, so the connection looks fine right after saving but is lost after a restart.

The second weakness is ordering. `Set_otchstr` and `Set_constr` call `File.ReadAllText` directly, so they throw `FileNotFoundException` when the file is absent. Only `Set_otch` and `Set_con` make sure the file exists first. The application normally calls `FileCheck` at startup, but the file can still be deleted while it runs. There is also no reason for two setters of the same value to behave differently here.

The third weakness is line breaks. The old comment already notes that each value must stay on one line, because '.' does not match a newline. Nothing enforces that. A connection string pasted with a line break becomes `<con>a\r\nb</con>`. In that case `.*` cannot reach `</con>` across the `\n`, `Regex.Match` returns an empty match, and the value reads back as "".

I want one place that knows the file format and every path to go through it. One helper produces the pattern for a tag and another produces a whole `<tag>value</tag>` line. `ReadSettings` returns the file text, creating the file or appending any missing tag with its default first. `SaveSetting` writes one value and returns it in the stored form. The four public setters and `FileCheck` become thin callers. The tag names become constants, so no single pattern can be mistyped in one copy.

The defaults match what `FileCheck` creates today: the desktop folder for `path_o` and an empty `con`. A brand-new file therefore gets the same two lines in the same order, each ending with `Environment.NewLine`. That matches what `StreamWriter.WriteLine` produced. Both writers use UTF-8 without a byte order mark, so the bytes do not change. The file is written during a read only when something was actually appended. An intact file is still just read.

When a tag is appended to a file whose last line has no newline, the file must first get one. Otherwise the new tag would be glued onto the old line. It would still match, since the pattern is not anchored, but the file would be harder to read by hand.

I considered keeping the "$$" trick, but a `MatchEvaluator` that returns the value unchanged makes the replacement independent of regex substitution syntax. That removes the comment that had to explain the trick. The result is the same for every value, including ones with "$". A value stored through the old escaping and one stored through the evaluator end up identical in the file.

For line breaks, I could reject the value, but that would throw from the Settings window where today it silently succeeds. Instead, every `\r\n`, lone `\r` or lone `\n` becomes a single space. The connection-string parser accepts whitespace around its pairs. A real folder path never contains a line break.

The setters put the returned value into `otchstr` or `constr`. Memory and file therefore hold the same text, and the value seen in this session is the one the next start will see. For the earlier example, `Set_constr("a\r\nb")` stores and returns `a b`. Before, the file was broken and the value read back empty. The replacement uses plain string `Replace` calls, so a null argument still fails with `NullReferenceException` as it does now. The exception only comes a little earlier, before the field is assigned.

`Set_otch` and `Set_con` no longer need the leading `FileCheck`, because `SaveSetting` ensures the file itself. The trailing `FileCheck` stays. Callers rely on `conK` being rebuilt from the saved connection string after these calls, and on both fields being refreshed from disk. `FileCheck` still always returns true and still replaces `conK`. I keep the comment warning that an earlier `Get_con` result is not the new connection.

Applying the change to the file without the `<con>` line: `FileCheck` now reads `<path_o>C:\Rep</path_o>` and finds no `con` tag. It appends a newline and `<con></con>` plus newline, writes the file, and returns `otchstr = "C:\Rep"` and `constr = ""` as before. A following `Set_constr("Data Source=srv;Initial Catalog=db")` finds the empty tag and fills it, so the next start reads that string. Calling `Set_otchstr` with no file at all now creates it with both defaults and then stores the path, instead of throwing.

Tests should pin these cases down. Deleting one tag from the file and then calling `FileCheck` should restore it. Saving into a file without the tag should persist the value, checked with a second `FileCheck`. The setters should work when the file is absent. A value with "$1" should stay literal. A value with a line break should come back with a space, both from the getter and after reload. An intact file should not be rewritten by `FileCheck`.

@@ -29,12 +29,9 @@
         }
         public static void Set_otchstr(string path)
         {
-            otchstr = path;
-            string text = File.ReadAllText(file.FullName);
-            // Swaps the text between the tags. "$" is doubled because Regex.Replace reads "$" in a
-            // replacement as a group reference.
-            text = Regex.Replace(text, "(?<=<path_o>)(.*)(?=</path_o>)", path.Replace("$", "$$"));
-            File.WriteAllText(file.FullName, text);
+            // Creates the settings file or its missing tag when needed, so the path is never
+            // silently left unsaved. The field gets the value exactly as it is stored.
+            otchstr = SaveSetting(tag_otch, path);
         }
         //Строка подключения
         public static string Get_constr()
@@ -43,10 +40,7 @@
         }
         public static void Set_constr(string path)
         {
-            constr = path;
-            string text = File.ReadAllText(file.FullName);
-            text = Regex.Replace(text, "(?<=<con>)(.*)(?=</con>)", path.Replace("$", "$$"));
-            File.WriteAllText(file.FullName, text);
+            constr = SaveSetting(tag_con, path);
         }
         //Подключение к бд
         public static bool Connect()
@@ -157,6 +151,9 @@
         static string constr="";
         static SqlConnection conK;
         static string otchstr="";
+        // Имена тегов в файле настроек
+        const string tag_otch = "path_o";
+        const string tag_con = "con";
         public static event System.EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
         static SotrAuth sotrauth;
         static DataSmena datasmena;
@@ -165,31 +162,14 @@
         /// </summary>
         static FileInfo file = new FileInfo("Settings.txt");
 
-        //Проверка на существование файла, если его нет, то создание
+        //Проверка на существование файла и тегов, если их нет, то создание
         public static bool FileCheck()
         {
-            // Creates Settings.txt when it is missing, with the desktop as report path and an
-            // empty connection string. Then it reloads both values and builds a new connection.
-            // Always returns true.
-            string text;
-            if (File.Exists(file.FullName))
-            {
-                text = File.ReadAllText(file.FullName);
-            }
-            else
-            {
-                // Create returns an open stream, which is closed before the StreamWriter opens the
-                // same file.
-                file.Create().Close();
-                StreamWriter zap = new StreamWriter(file.FullName);
-                zap.WriteLine("<path_o>"+System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory) + "</path_o>");
-                zap.WriteLine("<con></con>");
-                zap.Close();
-                text = File.ReadAllText(file.FullName);
-            }
-            // Each value must stay on one line, because '.' does not match a newline.
-            otchstr = Regex.Match(text, "(?<=<path_o>)(.*)(?=</path_o>)").Value;
-            constr = Regex.Match(text, "(?<=<con>)(.*)(?=</con>)").Value;
+            // Creates Settings.txt or fills in its missing tags, then reloads both values and
+            // builds a new connection. Always returns true.
+            string text = ReadSettings();
+            otchstr = Regex.Match(text, TagPattern(tag_otch)).Value;
+            constr = Regex.Match(text, TagPattern(tag_con)).Value;
             // Replaces conK, so a connection taken earlier from Get_con is not the new one.
             conK = new SqlConnection(constr);
             return true;
@@ -197,25 +177,77 @@
 
         public static void Set_otch(string s)
         {
-            if(FileCheck())
-            {
-                string text = File.ReadAllText(file.FullName);
-                text = Regex.Replace(text, "(?<=<path_o>)(.*)(?=</path_o>)", s.Replace("$", "$$"));
-                File.WriteAllText(file.FullName, text);
-            }
+            SaveSetting(tag_otch, s);
             // Reads the file again so that otchstr, constr and conK match what was just written.
             FileCheck();
         }
 
         public static void Set_con(string s)
         {
-            if (FileCheck())
-            {
-                string text = File.ReadAllText(file.FullName);
-                text = Regex.Replace(text, "(?<=<con>)(.*)(?=</con>)", s.Replace("$", "$$"));
+            SaveSetting(tag_con, s);
+            FileCheck();
+        }
+
+        //Шаблон значения между тегами
+        private static string TagPattern(string tag)
+        {
+            // Each value must stay on one line, because '.' does not match a newline.
+            return "(?<=<" + tag + ">)(.*)(?=</" + tag + ">)";
+        }
+
+        //Строка файла с одним значением
+        private static string TagLine(string tag, string value)
+        {
+            return "<" + tag + ">" + value + "</" + tag + ">" + Environment.NewLine;
+        }
+
+        //Значение в одну строку
+        private static string OneLine(string value)
+        {
+            // A line break would split the value between the tags and it could not be read back,
+            // so every \r\n, \r or \n becomes one space.
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        //Текст файла настроек, с недостающими тегами
+        private static string ReadSettings()
+        {
+            // Creates Settings.txt when it is missing, with the desktop as report path and an
+            // empty connection string. A file that lacks one of the tags gets that tag appended
+            // with the same default, so later saves have a place to write to. An intact file is
+            // only read.
+            string text = File.Exists(file.FullName) ? File.ReadAllText(file.FullName) : "";
+            string added = "";
+            if (!Regex.IsMatch(text, TagPattern(tag_otch)))
+            {
+                added += TagLine(tag_otch, System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory));
+            }
+            if (!Regex.IsMatch(text, TagPattern(tag_con)))
+            {
+                added += TagLine(tag_con, "");
+            }
+            if (added != "")
+            {
+                if (text != "" && !text.EndsWith("\n"))
+                {
+                    text += Environment.NewLine;
+                }
+                text += added;
                 File.WriteAllText(file.FullName, text);
             }
-            FileCheck();
+            return text;
+        }
+
+        //Запись одного значения в файл настроек
+        private static string SaveSetting(string tag, string value)
+        {
+            // Returns the value as it is stored, with line breaks turned into spaces.
+            string line = OneLine(value);
+            string text = ReadSettings();
+            // The evaluator inserts the value as it is, so "$" needs no escaping.
+            text = Regex.Replace(text, TagPattern(tag), m => line);
+            File.WriteAllText(file.FullName, text);
+            return line;
         }
 
         // Обрабатчик события
